The XML dialog indents a document only once, when it opens. After that, anything typed or pasted into the text stays exactly as it was entered, so a pasted one-line fragment is hard to read and check before saving. Please offer a command called Format, next to Save and Cancel, that lays the current text out as it looks when the dialog opens, XML declaration left out as before. Text that does not parse should show the parser's message and stay untouched, and blank text should leave the command disabled. Save and Cancel must behave as they do today.

The dialog gets its readable layout in one place only. Configure loads the bytes through an XmlReader into an XDocument and assigns the result of ToString to XmlReport, which gives indented XML without the declaration. From then on XmlReport is a plain string property: the setter stores whatever arrives and raises the change notification. Nothing applies that layout again to text the user has changed.

That matters because the text is meant to be edited, and Save parses it back. If someone replaces the content with `<a><b>1</b></a>`, XmlReport holds that single line and keeps holding it. For a two-element sample that is harmless, but a real document pasted in compact form becomes one long line, and the user has to judge it in that state before pressing Save. The only laid-out view comes from opening the dialog on some bytes.

I want a third command in the Commands collection, registered under the key Format in the same way as Save and Cancel. When it runs, it parses XmlReport and assigns the indented form back. With the sample above, the text becomes three lines: `<a>`, then `<b>1</b>` indented by two spaces, then `</a>`. Under the present lines the same input simply stays on one line, because there is nothing to run.

One alternative is to reformat automatically, either in the XmlReport setter or as part of Save. The setter is a bad place: the view probably pushes text into it while the user is typing, when the XML is often half finished, and rewriting the text at that moment would fight the user. Doing it in Save helps nobody, since a successful Save marks the dialog to close. An explicit command leaves the moment to the user.

The layout should come from one place, so that Format and the initial load cannot drift apart. I move the ToString call into a small helper, ToReportText, which both Configure and the new handler use. The remark about indentation and the missing declaration belongs with that helper, and Configure keeps a short comment saying that the layout is shared. What Configure puts into XmlReport is still XDocument.ToString of the loaded document, so the opening text is the same.

For parsing, Format should use XDocument.Parse rather than the XElement.Parse that Save uses. XElement keeps only the root element, so a comment placed before the root would silently disappear from the editor when the user merely asks for indentation. With XDocument, `<!--x--><a/>` becomes the comment on one line and `<a />` on the next. A typed declaration does vanish from the text, but that matches how the dialog shows a document when it opens, and Save already ignores it because it works from an XElement.

The failure path already has a good pattern in SaveHandler: catch XmlException, raise ErrorDialog with the exception's message, and return before anything else happens. Format needs exactly that, so I pull it into a generic helper, ParseReport, which takes the parser as a function and returns null once the error has been shown. Save passes XElement.Parse and Format passes XDocument.Parse. I leave Save on XElement.Parse instead of handing it the root of a parsed document, because the converter then receives the same kind of free-standing element as now. I would have to check how it treats an element that belongs to a document, and there is no need to find out.

Take the broken input `<a><b></a>`. Save today gets an XmlException, shows its message and returns without closing. With the shared helper it does the same: the message is raised, null comes back, and the handler returns before any bytes are made. Format on that input shows the same kind of message and never reaches its assignment, so the user's text remains as typed and can be corrected.

Blank text needs a decision. Before Configure runs, XmlReport is null, and XDocument.Parse throws ArgumentNullException for null, which the XmlException handler does not catch. Having nothing to lay out is also not much of an error. I therefore give Format a can-execute check that requires something other than whitespace. The command has to be kept in a field so that the XmlReport setter can ask for that check to be repeated whenever the text changes. The field is assigned in the constructor, so it exists before any text is set. Save gets no such check: blank text there still leads to the parser's message.

Whitespace deserves some care too. XDocument.Parse without load options drops whitespace that stands alone between tags, which is what makes fresh indentation possible. It also means that an element containing only a space comes out empty. Save parses without load options as well, so it already discards that space. Mixed content such as `<p>one <b>two</b></p>` is not broken up, because the writer does not indent inside an element that holds text.

From the rest of the program, I know that the module registers this class for ITaxXmlDocumentViewModel in the container. The constructor keeps its empty parameter list and no public member changes, so that registration is unaffected. The view still needs a button bound to the Format command, which is separate work. I would also check how often its text binding updates, since the enabled state follows the XmlReport setter.

Tests should pin down that Format turns the compact sample into the same text Configure produces for those bytes, and that running it twice gives the same result as running it once. They should also cover the comment before the root surviving, broken XML raising ErrorDialog while XmlReport stays equal to the input, and the command being disabled for null, empty and whitespace text and enabled once real text arrives. For Save, one case with valid text and one with broken text are enough to show that the shared helper preserves its behaviour.

@@ -2,7 +2,8 @@
  * Dialog model that shows a document's XML as editable text. Configure loads the bytes into
  * XmlReport as indented XML and stores the view mode and the save callback. Save parses the text
  * back, turns it into bytes and passes them on, while text that fails to parse shows its error and
- * keeps the dialog open.
+ * keeps the dialog open. Format lays the edited text out again the way Configure does; text that
+ * fails to parse shows its error there too and stays as it was typed.
  */
 namespace LANBEREL.Tax.Module.Views
 {
@@ -18,10 +19,12 @@
 
     /// <summary>
     /// Shows the XML of a document as text; Save parses the edited text and hands its bytes to the
-    /// action given in Configure.
+    /// action given in Configure. Format indents the edited text again without saving it or closing
+    /// the dialog.
     /// </summary>
     internal class TaxXmlDocumentViewModel : WithCommandsViewModel, ITaxXmlDocumentViewModel
     {
+        private readonly DelegateCommand _formatCommand;
         private bool _canCloseDialog;
         private string _xmlReport;
         private Action<byte[]> _onSaveAction;
@@ -30,6 +33,9 @@
         {
             ErrorDialog = new UserDialogRequest();
             Commands["Save"] = new DelegateCommand(SaveHandler);
+            // Kept in a field so that the XmlReport setter can have its state checked again.
+            _formatCommand = new DelegateCommand(FormatHandler, CanFormat);
+            Commands["Format"] = _formatCommand;
             Commands["Cancel"] = new DelegateCommand(() => CanCloseDialog = true);
         }
 
@@ -59,6 +65,7 @@
             {
                 _xmlReport = value;
                 RaisePropertyChanged(() => XmlReport);
+                _formatCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -66,12 +73,11 @@
         {
             ViewMode = viewMode;
             _onSaveAction = onSaveAction;
-            // XDocument.ToString formats the XML with indentation and leaves out the XML
-            // declaration.
+            // The text gets the same layout here as from the Format command.
             using (var stream = StreamLocator.GetTempStream(content))
             using (var reader = System.Xml.XmlReader.Create(stream))
             {
-                XmlReport = XDocument.Load(reader).ToString();
+                XmlReport = ToReportText(XDocument.Load(reader));
             }
             // ViewMode has a plain private setter, so its change is announced here.
             RaisePropertyChanged(() => ViewMode);
@@ -79,14 +85,9 @@
 
         private void SaveHandler()
         {
-            XElement xml;
-            try
+            var xml = ParseReport(XElement.Parse);
+            if (xml == null)
             {
-                xml = XElement.Parse(XmlReport);
-            }
-            catch (System.Xml.XmlException exc)
-            {
-                ErrorDialog.Raise(exc.Message);
                 return;
             }
 
@@ -101,5 +102,47 @@
             CanCloseDialog = true;
             _onSaveAction?.Invoke(content);
         }
+
+        private bool CanFormat()
+        {
+            return !string.IsNullOrWhiteSpace(XmlReport);
+        }
+
+        private void FormatHandler()
+        {
+            // A whole document is parsed, so that comments outside the root element stay in the text.
+            var document = ParseReport(XDocument.Parse);
+            if (document == null)
+            {
+                return;
+            }
+
+            XmlReport = ToReportText(document);
+        }
+
+        /// <summary>
+        /// Parses the edited text with the given parser. Text that fails to parse shows its error
+        /// and gives null.
+        /// </summary>
+        private T ParseReport<T>(Func<string, T> parse)
+            where T : class
+        {
+            try
+            {
+                return parse(XmlReport);
+            }
+            catch (System.Xml.XmlException exc)
+            {
+                ErrorDialog.Raise(exc.Message);
+                return null;
+            }
+        }
+
+        private static string ToReportText(XDocument document)
+        {
+            // XDocument.ToString formats the XML with indentation and leaves out the XML
+            // declaration.
+            return document.ToString();
+        }
     }
 }
